Listeners of a relationship's Invalidated event cannot rely on the First and Second passes arriving as a pair. If a First listener throws, Second is never raised. If a listener causes another pointer change, that change's two passes land in the middle of the running pair, so a plain Second can follow the disposing one. Every pointer change should give one complete First/Second pair with its own disposing flag, in the order the changes happened. A change made from inside a listener should be announced once the running pair is over. Listener exceptions must still reach the caller.

OnPtrChange is where a pointer change becomes something the rest of the program can hear. It calls base.FireInvalidated twice in a row, first with NotificationPass.First and then with NotificationPass.Second, and both event arguments carry the same disposing flag. A two-pass notification only makes sense if the passes belong together: a listener probably lets go of what it holds in First and looks again in Second. The present body gives no such guarantee, because it is two plain statements with nothing around them.

The first gap is an exception. If a First listener throws and FireInvalidated lets it through, which it probably does, control leaves OnPtrChange before the second call. Listeners that reacted to First never get Second, although the pointer has already changed. They stay in their half-finished state until some later change happens to complete it, and when disposing is true there may be no later change at all.

The second gap is re-entrancy. A listener is ordinary code and may do something that changes the pointer again, and the simplest case is calling Dispose on the relationship it has just been told about. Dispose(bool) disposes m_pMetaExt, and the wrapper probably reports that through OnPtrChange with disposing set to true. That call then runs to its end inside the outer First call, before the outer Second has been raised.

With values: a change arrives with disposing false, and a First listener disposes the relationship. Assuming the wrapper reports it, the present lines raise First(false), First(true), Second(true), Second(false). The last thing a listener hears is a Second pass saying that the object is not being disposed, after the pass saying that it is. A listener that picks up its data again on Second(false) would do so on a relationship that is already gone.

I want every change to be an indivisible pair, in the order in which the changes occur. So OnPtrChange puts the flag in a list, m_pendingChanges, and returns at once if m_deliveringChange shows that a delivery is already running further up the stack. Otherwise it becomes the delivering call and works through the list until it is empty. For the same example the sequence becomes First(false), Second(false), First(true), Second(true), and the disposing pair is the final word.

For the exception case, the pair goes into a try/finally with Second in the finally block. If a First listener throws on a change with disposing true, the present lines give First(true) and then the exception. The new lines give First(true), Second(true) and then the same exception. I prefer finally to catching and rethrowing, since it leaves the exception alone and the caller of OnPtrChange sees the failure as it does today. If a Second listener throws as well, its exception replaces the earlier one, which is the usual rule in C# and acceptable here.

The two cases can also meet: a listener causes a nested change and then throws. If the exception simply left the loop, the queued change would sit in the list until the next pointer change, or for ever. So when a pair does not complete, DeliverPendingChanges calls itself from a finally block to empty the list before the exception goes on. In the normal case it stays a plain loop, so a run of nested changes does not deepen the stack.

I considered merging nested changes into a single follow-up pair whose flag is true if any of them was disposing. That would need only two booleans. But today each change produces its own two notifications, and a listener that counts or matches them would notice the loss. Keeping one pair per change alters only the order and the completeness, which is all that is asked for.

I also considered letting Dispose(bool) hold back the disposal of the wrapper until the running pair is over, so that Second(false) still finds a live pointer. I decide against it. Code that calls Dispose expects the wrapper to be disposed when the call returns, and delaying that only when a notification happens to be running would be surprising. The wrapper is still disposed immediately and only the announcement waits. A Second(false) listener can therefore meet a relationship that is already disposed, but that is so today too, and now the disposing pair comes afterwards to correct the picture.

The visible consequence is timing. Code inside a listener that triggers a change can no longer assume that the notifications for it have been raised when the triggering call returns; they come after the running pair. Outside a listener nothing moves: with no delivery running and no exception, one change gives First and then Second, synchronously, before OnPtrChange returns. I state this rule on INotifyInvalidated_QuerySupport, where a subscriber gets the event source, and in the comment at the head of the file.

Both new fields sit beside m_pMetaExt and need no constructor work. The list has an initializer, which runs before any constructor body, so it is ready even if the wrapper reports a change while the object is still being built. List is already used here, so no import is needed. Another class keeps a PdRelationship in a readonly field named m_directReference, and nothing it can call changes its signature: the fields and helpers are private.

There are limits I accept. A listener that throws in First may stop the other First listeners behind it, since how FireInvalidated walks its listeners is the base class's concern; those listeners would then see Second without First, which is still better than hearing nothing. The list is not locked either. Pointer changes probably arrive on the one thread that owns the model, and that is worth checking, but the old sequence offered no protection against two threads interleaving their passes either.

m_deliveringChange must never stay set by mistake, because a stuck flag would silence the relationship. It is reset in a finally block around the whole delivery, so an ordinary listener exception cannot leave it on. A corrupted-state exception, which Dispose(bool) is marked to handle, might skip that block, but after one of those I would not trust the relationship's notifications in any case.

Tests should record the pass and the disposing flag of every notification. One change should give First, Second. A First listener that throws should still be followed by Second with the same flag, and the exception should reach the caller. A First listener that causes a disposing change should give the false pair and then the true pair. The same listener throwing afterwards should still give all four notifications. Finally, a new change after a failed delivery should be announced normally, which proves that the flag is reset and the list is empty.

@@ -2,7 +2,10 @@
  * Exposes a native extended attribute as a reflection relationship that is its own source, role
  * and container. PdRelationship keeps an ExtMetaAttrChangeNotifier wrapper, compares and hashes by
  * it, reads metadata and availability through its pointer, and disposes the wrapper only on
- * explicit disposal. OnPtrChange turns a pointer change into two Invalidated notifications.
+ * explicit disposal. OnPtrChange turns every pointer change into one complete pair of Invalidated
+ * notifications, First then Second. Pairs never overlap: a change reported while listeners are
+ * being called is queued and announced after the running pair, and a throwing listener does not
+ * suppress the passes that are still due.
  * PdObjectExaAttrReference fixes the kind to Association and the cardinality to ZeroOne, and its
  * Target builds the inverse PdObjectExaAttrInverseReference over the same pointer.
  */
@@ -22,6 +25,16 @@
 		/// </summary>
 		private readonly ExtMetaAttrChangeNotifier m_pMetaExt;
 
+		/// <summary>
+		/// Disposing flags of the pointer changes that are not announced yet, oldest first.
+		/// </summary>
+		private readonly List<bool> m_pendingChanges = new List<bool>();
+
+		/// <summary>
+		/// True while OnPtrChange is calling listeners; changes reported meanwhile are only queued.
+		/// </summary>
+		private bool m_deliveringChange;
+
 		public abstract override Sybase.Modeling.Garmeno.Reflection.RelationshipKind Kind { get; }
 		public abstract override Sybase.Modeling.Garmeno.Reflection.IRelationshipRole Target { get; }
 		public abstract Sybase.Modeling.Garmeno.Reflection.IStructure ContentType { get; }
@@ -156,6 +169,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns this relationship as the source of Invalidated notifications.
+		/// </summary>
+		/// <remarks>
+		/// Each pointer change is announced by a First pass and a Second pass that carry the same
+		/// disposing flag. The two passes are never separated by those of another change: a change
+		/// that a listener causes is announced after the running pair, not before the listener's
+		/// own call returns. Second is raised even if a First listener throws.
+		/// </remarks>
 		public virtual Sybase.Modeling.Garmeno.Notifications.INotifyInvalidated INotifyInvalidated_QuerySupport()
 		{
 			return this;
@@ -178,9 +200,70 @@
 
 		private void OnPtrChange([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Raises Invalidated twice, First pass then Second, each carrying the disposing flag.
-			base.FireInvalidated(new Sybase.Modeling.Garmeno.Notifications.InvalidatedEventArgs(Sybase.Modeling.Garmeno.Notifications.NotificationPass.First, disposing));
-			base.FireInvalidated(new Sybase.Modeling.Garmeno.Notifications.InvalidatedEventArgs(Sybase.Modeling.Garmeno.Notifications.NotificationPass.Second, disposing));
+			m_pendingChanges.Add(disposing);
+			if (m_deliveringChange)
+			{
+				// Reported from inside a listener: the delivery already running announces it once
+				// the current pair is complete.
+				return;
+			}
+			m_deliveringChange = true;
+			try
+			{
+				DeliverPendingChanges();
+			}
+			finally
+			{
+				m_deliveringChange = false;
+			}
+		}
+
+		/// <summary>
+		/// Announces the queued changes in order, including those queued while it runs.
+		/// </summary>
+		private void DeliverPendingChanges()
+		{
+			while (m_pendingChanges.Count > 0)
+			{
+				bool disposing = m_pendingChanges[0];
+				m_pendingChanges.RemoveAt(0);
+				bool completed = false;
+				try
+				{
+					DeliverChange(disposing);
+					completed = true;
+				}
+				finally
+				{
+					if (!completed)
+					{
+						// A listener threw: announce the remaining changes before the exception
+						// leaves, otherwise they would wait for the next pointer change.
+						DeliverPendingChanges();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises Invalidated twice, First pass then Second, each carrying the disposing flag.
+		/// </summary>
+		private void DeliverChange(bool disposing)
+		{
+			try
+			{
+				RaiseInvalidated(Sybase.Modeling.Garmeno.Notifications.NotificationPass.First, disposing);
+			}
+			finally
+			{
+				// Second is due even if a First listener threw.
+				RaiseInvalidated(Sybase.Modeling.Garmeno.Notifications.NotificationPass.Second, disposing);
+			}
+		}
+
+		private void RaiseInvalidated(Sybase.Modeling.Garmeno.Notifications.NotificationPass pass, bool disposing)
+		{
+			base.FireInvalidated(new Sybase.Modeling.Garmeno.Notifications.InvalidatedEventArgs(pass, disposing));
 		}
 
 		public void Reset()
@@ -191,6 +274,8 @@
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			// Only an explicit disposal disposes the wrapper; with false nothing is touched.
+			// The wrapper is disposed at once even when a listener asks for it; a pointer change
+			// reported by that is announced after the running pair of notifications.
 			if (disposing)
 			{
 				((System.IDisposable)m_pMetaExt).Dispose();
